The recipes for the guns' ammo sit in the same long switch as the skills and abilities, and they name their classes loosely. The bullet class is given once as a runtime type and often again as a cast where the bullet's own parts are set, so a mismatched pair compiles and fails only when that weapon is linked. Give the guns' ammo a place of its own, with each ammo and bullet pairing checked by the compiler, so that a new gun is easy and safe to add. Every weapon must keep getting the same ammo as today, including the plain bullet for guns without a kind of their own.

The weapon loop in Link builds a string from "Gun " and the weapon's CodeName, hands it to Made, and falls back to Made("Gun") when nothing comes back. Behind that, Build treats the gun names as more cases of the same switch that makes skills such as IcyTornado. So the guns depend on a prefix to stay apart from the skills, and the answer is a bare Component that the loop has to cast to BaseAmmor.

The bigger awkwardness is in the gun cases themselves. Ammo takes two Type values, and its fit callback receives a BaseBullet. A rocket is therefore written with typeof(AOEBullet) and then with ((AOEBullet)b) inside the lambda, and the venom, scatter, flamer and mortar cases repeat the pattern. Nothing ties the first name to the second. If someone copies the rocket line and changes only the typeof, the compiler accepts it, and the cast throws InvalidCastException when Link reaches that weapon.

The same holds for the other Type parameter. Ammo casts whatever AddComponent returns to BaseAmmor, and Bullet does the same with BaseBullet. Passing a class that is neither is legal as far as the signature goes. These are constraints the language can state, and the file already states one in that way: Grenade has a generic parameter constrained to BaseSkillGrenade.

So I make Ammo generic over the ammo and the bullet, and Bullet generic over the bullet, with constraints to BaseAmmor and BaseBullet. The fit callback becomes an Action of the actual bullet class. The rocket then reads aoePrefab straight off its argument, and a wrong pairing does not compile. The casts in the recipes disappear because they have nothing left to do.

With that in place I move the guns out of Build into a table, gunKinds, from a squeezed CodeName to a Func that returns BaseAmmor. I could leave them as cases and only make the helpers generic, which would be a smaller change. But then the lookup would still go through a Component-returning switch with a prefix, and the plain gun would still be found by first failing to build something else. A table also shows at a glance which guns have a kind of their own.

I consider doing the same to the skills and decide against it. Their recipes go through Node and already hold typed locals, so they do not have the double naming. Turning them into lambdas would churn many lines for no gain in checking. Build keeps its switch and its job is simply narrower: skill CodeNames and ability SkillNames.

The cache should stay shared. Made does three things around a build that the guns need as well: it opens EngineLoop.AssetScope, runs Fill over everything in built, and clears that list. I split it so that one overload takes a ready key and a builder, while the one that takes a name squeezes it and passes Build. The guns call the first overload. Because Func is covariant in its result, a Func of BaseAmmor passes where a Func of Component is expected.

Keys need a little care. Ammo stays cached under "gun" plus the squeezed CodeName, as today, so it does not meet a skill's key unless a skill is itself named that way. If such a skill exists, its lookup stores null first, and the gun's lookup then sees the null and builds. The reverse order hands the skill loop an ammo component, which its BaseSkill pattern should reject, just as it does now.

Take a weapon with CodeName "Bouncer". Today the string is "Gun Bouncer", the key is "gunbouncer", and the switch returns ammo whose bullets are BounceWall9 and BounceWall14. Under the new lines the CodeName squeezes to "bouncer", the table has an entry for it, and the result is cached as "gunbouncer". The object is still called AmmoBOUNCE_WALL, the extra collider still has radius 0.1 and bounciness 1, and layerWall is still 1 << 12.

Now take a CodeName the table does not have, say "Pistol". Today Made looks for "gunpistol", Build returns null, that null is stored, and only then does Made("Gun") give the StraightAmmor with BaseBullet. Since a stored null counts as missing, every later request repeats the failed attempt. Under the new lines the table lookup fails, the key becomes just "gun", and the plain ammo comes back at once. An empty CodeName also ends at the plain ammo both ways.

The longer recipes do not read well inside a dictionary initializer, so the bouncer, flamer and mortar get small named methods, FitBounce, FitFlame and FitMortar, each taking its own bullet class. The one-line ones stay as lambdas in the table. The bounceWallEffect field is non-public, so it still has to be set by reflection, and the compiler cannot help with that one. I keep that statement as it is, apart from the parameter's name.

Some details must survive the generic rewrite exactly. The bullet objects are named from the class name and the layer, so I use typeof(T).Name. AutoDel is off only for HurlBullet, which becomes a comparison of typeof(T). The fit callback still runs for both the layer 9 and the layer 14 bullet, and Ammo still calls Bullet for the player side first. The blast keeps the layer of the shot that carries it.

Callers are unaffected. SkillAssets.Link(db) is what MatchAssets calls, and its signature and effects stand; the helpers I reshape are all private. Several comments do become false, though: the one on Build's keys, the ones in Made that speak of Build running in the scope, and the summaries of the two collections. I bring those in line so that the next reader is not sent looking for gun cases in the switch.

A test should link a database with one weapon for each of the nine listed names and pin the ammo class, the bullet class on both sides, bulletType and layer. It should also check that two weapons with different unlisted CodeNames share the same plain ammo instance. The flamer deserves a check that its FlameThrowerBullet points at the PenatrateBullet on the same object, and the mortar that AutoDel is false and its clip is named "Warning". Linking twice without a reset should give the same instances.

@@ -9,15 +9,36 @@
 public static class SkillAssets
 {
     /// <summary>
-    /// Cache of built prefabs keyed by the squeezed name from Key. A name that builds nothing is
-    /// stored as null, and Made tries to build it again on every later call.
+    /// Cache of built prefabs keyed by the squeezed name from Key; a gun's ammo is under "gun" plus
+    /// its squeezed CodeName. A name that builds nothing is stored as null, and Made tries to build
+    /// it again on every later call.
     /// </summary>
     static readonly Dictionary<string, Component> made = new Dictionary<string, Component>();
     /// <summary>
-    /// Every object that Build creates is added here, so Made can pass each one to Fill once the
+    /// Every object that a build creates is added here, so Made can pass each one to Fill once the
     /// whole prefab is assembled; Made empties it after each build.
     /// </summary>
     static readonly List<GameObject> built = new List<GameObject>();
+    /// <summary>
+    /// The guns that shoot a kind of their own, by squeezed CodeName, each with the builder of its
+    /// ammo. A gun that is not listed shoots the plain bullet (see GunAmmo).
+    /// </summary>
+    static readonly Dictionary<string, Func<BaseAmmor>> gunKinds = new Dictionary<string, Func<BaseAmmor>>
+    {
+        { "bouncer", () => Ammo<StraightAmmor, BounceWall>(BULLET_TYPE.BOUNCE_WALL, FitBounce) },
+        { "chaingun", () => Ammo<StraightAmmor, BounceEnemy>(BULLET_TYPE.BOUNCE_ENEMY) },
+        // The blast is made on the rocket's own layer, so the player-side and enemy-side rockets
+        // each get a blast on their side.
+        { "rocket", () => Ammo<StraightAmmor, AOEBullet>(BULLET_TYPE.AOE, b => b.aoePrefab = Blast(b.gameObject.layer)) },
+        { "venom", () => Ammo<StraightAmmor, OvertimeBullet>(BULLET_TYPE.OVERTIME, b => b.effectDamage = MatchAssets.Prefab<BulletOverTimeEffect>("VenomEffect")) },
+        { "piercer", () => Ammo<StraightAmmor, PenatrateBullet>(BULLET_TYPE.PENATRATE) },
+        // The scatter shot's child is a plain bullet on the same layer as its parent.
+        { "scatter", () => Ammo<StraightAmmor, SpreadBullet>(BULLET_TYPE.SPREAD, b => b.bulletChild = Bullet<BaseBullet>(BULLET_TYPE.NORMAL, b.gameObject.layer)) },
+        { "flamer", () => Ammo<FlameThrower, PenatrateBullet>(BULLET_TYPE.PENATRATE, FitFlame) },
+        { "mortar", () => Ammo<HurlAmmor, HurlBullet>(BULLET_TYPE.AOE, FitMortar) },
+        // A reach of 1.5 gives the wave a circle from 0 to 3 units ahead of the muzzle.
+        { "wavegun", () => Ammo<WaveAmmor, PenatrateBullet>(BULLET_TYPE.PENATRATE, b => Reach(b, 1.5f)) },
+    };
 
     /// <summary>Sets the prefab references of the skill, ability, weapon (a gun of no kind of its own shoots the plain
     /// bullet), passive and bonus-effect rows (after MatchAssets.Link).</summary>
@@ -52,9 +73,9 @@
         }
         foreach (WeaponStat weapon in db.weaponStatManager.weaponStats)
         {
-            // The gun's own ammo is tried first, then the plain bullet. For example, "Gun Bouncer"
-            // squeezes to "gunbouncer", while an unknown CodeName falls through to "gun".
-            weapon.baseAmmor = (BaseAmmor)(Made("Gun " + weapon.CodeName) ?? Made("Gun"));
+            // A CodeName listed in gunKinds, for example "Bouncer", gets its own ammo, and any
+            // other one gets the plain bullet's.
+            weapon.baseAmmor = GunAmmo(weapon.CodeName);
         }
         foreach (Passive passive in db.passiveStatManager.passives)
         {
@@ -92,6 +113,12 @@
     static Component Made(string name)
     {
         string key = Key(name);
+        return Made(key, () => Build(key));
+    }
+
+    /// <summary>The cached prefab of an already squeezed key, or else the one that build makes now.</summary>
+    static Component Made(string key, Func<Component> build)
+    {
         Component prefab;
         // Unity's overloaded == makes a destroyed cached component compare equal to null, so it
         // gets rebuilt. A missing key also leads to a build.
@@ -99,11 +126,11 @@
         {
             using (EngineLoop.AssetScope())
             {
-                // Build runs inside EngineLoop.AssetScope, which is the same scope MobAssets uses
-                // for its prefabs.
-                prefab = Build(key);
-                // Fill runs only after Build returns, so every part and reference of the prefab is
-                // in place. Clearing the list afterwards keeps the next build separate.
+                // The builder runs inside EngineLoop.AssetScope, which is the same scope MobAssets
+                // uses for its prefabs.
+                prefab = build();
+                // Fill runs only after the builder returns, so every part and reference of the
+                // prefab is in place. Clearing the list afterwards keeps the next build separate.
                 built.ForEach(Fill);
                 built.Clear();
             }
@@ -114,8 +141,8 @@
 
     static Component Build(string key)
     {
-        // Keys are the squeezed forms of skill CodeNames, ability SkillNames and "Gun" plus a
-        // weapon CodeName. Any other key returns null.
+        // Keys are the squeezed forms of skill CodeNames and ability SkillNames. Any other key
+        // returns null. The guns' ammo is built from gunKinds instead.
         switch (key)
         {
             case "sockpistol":
@@ -214,77 +241,46 @@
                 return rush;
             case "icytornado":
                 return Node<IcyTornado>("IcyTornado", 1.5f);
-            case "gun":
-                return Ammo(typeof(StraightAmmor), typeof(BaseBullet), BULLET_TYPE.NORMAL);
-            case "gunbouncer":
-                // Bullet already gives each bullet a trigger circle. This adds a second, solid
-                // circle with a fully bouncy material, plus a wall mask for layer 12.
-                return Ammo(typeof(StraightAmmor), typeof(BounceWall), BULLET_TYPE.BOUNCE_WALL, b =>
-                {
-                    var body = b.gameObject.AddComponent<CircleCollider2D>();
-                    body.radius = 0.1f;
-                    body.sharedMaterial = new PhysicsMaterial2D("Bouncy") { bounciness = 1f };
-                    b.layerWall = 1 << 12;
-                    // Here bounceWallEffect is also non-public and is set by reflection, once for
-                    // each of the two bullets.
-                    typeof(BounceWall).GetField("bounceWallEffect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(b, MatchAssets.Effect("BounceSpark"));
-                });
-            case "gunchaingun":
-                return Ammo(typeof(StraightAmmor), typeof(BounceEnemy), BULLET_TYPE.BOUNCE_ENEMY);
-            case "gunrocket":
-                // The blast is made on the rocket's own layer, so the player-side and enemy-side
-                // rockets each get a blast on their side.
-                return Ammo(typeof(StraightAmmor), typeof(AOEBullet), BULLET_TYPE.AOE, b => ((AOEBullet)b).aoePrefab = Blast(b.gameObject.layer));
-            case "gunvenom":
-                return Ammo(typeof(StraightAmmor), typeof(OvertimeBullet), BULLET_TYPE.OVERTIME, b => ((OvertimeBullet)b).effectDamage = MatchAssets.Prefab<BulletOverTimeEffect>("VenomEffect"));
-            case "gunpiercer":
-                return Ammo(typeof(StraightAmmor), typeof(PenatrateBullet), BULLET_TYPE.PENATRATE);
-            case "gunscatter":
-                // The scatter shot's child is a plain bullet on the same layer as its parent.
-                return Ammo(typeof(StraightAmmor), typeof(SpreadBullet), BULLET_TYPE.SPREAD, b => ((SpreadBullet)b).bulletChild = Bullet(typeof(BaseBullet), BULLET_TYPE.NORMAL, b.gameObject.layer));
-            case "gunflamer":
-                return Ammo(typeof(FlameThrower), typeof(PenatrateBullet), BULLET_TYPE.PENATRATE, b =>
-                {
-                    // FlameThrowerBullet is given the penetrating bullet it sits beside. Reach 0.5
-                    // then makes the hit area span 0 to 1 units ahead.
-                    b.gameObject.AddComponent<FlameThrowerBullet>().bullet = (PenatrateBullet)b;
-                    Reach(b, 0.5f);
-                });
-            case "gunmortar":
-                return Ammo(typeof(HurlAmmor), typeof(HurlBullet), BULLET_TYPE.AOE, b =>
-                {
-                    ((HurlBullet)b).aoePrefab = Blast(b.gameObject.layer);
-                    // The mortar's bullet carries an animator whose only clip is named "Warning".
-                    // Bullet leaves AutoDel off for HurlBullet.
-                    var animator = b.gameObject.AddComponent<Animator>();
-                    animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "Warning" } } };
-                });
-            case "gunwavegun":
-                // A reach of 1.5 gives the wave a circle from 0 to 3 units ahead of the muzzle.
-                return Ammo(typeof(WaveAmmor), typeof(PenatrateBullet), BULLET_TYPE.PENATRATE, b => Reach(b, 1.5f));
         }
         return null;
     }
 
+    /// <summary>The ammo of the gun of that CodeName: its own kind's, or the plain bullet's when gunKinds has none.</summary>
+    static BaseAmmor GunAmmo(string codeName)
+    {
+        string key = Key(codeName);
+        Func<BaseAmmor> build;
+        if (!gunKinds.TryGetValue(key, out build))
+        {
+            // All the unlisted guns share one plain ammo, cached as "gun".
+            key = "";
+            build = () => Ammo<StraightAmmor, BaseBullet>(BULLET_TYPE.NORMAL);
+        }
+        return (BaseAmmor)Made("gun" + key, build);
+    }
+
     /// <summary>A gun's ammo with its player-side (layer 9) and enemy-side (14) bullets; fit adds a kind's own parts.</summary>
-    static BaseAmmor Ammo(Type ammoType, Type bulletType, BULLET_TYPE kind, Action<BaseBullet> fit = null)
+    static BaseAmmor Ammo<TAmmo, TBullet>(BULLET_TYPE kind, Action<TBullet> fit = null)
+        where TAmmo : BaseAmmor
+        where TBullet : BaseBullet
     {
         // The name comes from the enum's name, so the plain gun's object is "AmmoNORMAL".
         var go = new GameObject("Ammo" + kind);
         built.Add(go);
-        var ammo = (BaseAmmor)go.AddComponent(ammoType);
+        var ammo = go.AddComponent<TAmmo>();
         // fit is invoked once per bullet, so any parts it adds are duplicated on both the layer-9
         // and layer-14 copies.
-        ammo.bulletPlayerPrefab = Bullet(bulletType, kind, 9, fit);
-        ammo.bulletEnemyPrefab = Bullet(bulletType, kind, 14, fit);
+        ammo.bulletPlayerPrefab = Bullet<TBullet>(kind, 9, fit);
+        ammo.bulletEnemyPrefab = Bullet<TBullet>(kind, 14, fit);
         // The generic bulletPrefab slot defaults to the player-side bullet.
         ammo.bulletPrefab = ammo.bulletPlayerPrefab;
         return ammo;
     }
 
-    static BaseBullet Bullet(Type type, BULLET_TYPE kind, int layer, Action<BaseBullet> fit = null)
-    {
-        var go = new GameObject(type.Name + layer);
+    /// <summary>A bullet of that class on the layer, with a sprite, a body and a small trigger circle.</summary>
+    static T Bullet<T>(BULLET_TYPE kind, int layer, Action<T> fit = null) where T : BaseBullet
+    {
+        var go = new GameObject(typeof(T).Name + layer);
         built.Add(go);
         go.layer = layer;
         go.AddComponent<SpriteRenderer>();
@@ -292,14 +288,46 @@
         var circle = go.AddComponent<CircleCollider2D>();
         circle.isTrigger = true;
         circle.radius = 0.15f;
-        var bullet = (BaseBullet)go.AddComponent(type);
+        var bullet = go.AddComponent<T>();
         bullet.bulletType = kind;
         // Only HurlBullet is created with AutoDel off.
-        bullet.AutoDel = type != typeof(HurlBullet);
+        bullet.AutoDel = typeof(T) != typeof(HurlBullet);
         // fit runs last, after the layer, collider and bulletType are set, so it can read the
         // layer and override the collider.
         fit?.Invoke(bullet);
         return bullet;
+    }
+
+    /// <summary>The bouncer's own parts: a solid bouncy circle, the walls it bounces off and its spark.</summary>
+    static void FitBounce(BounceWall bullet)
+    {
+        // Bullet already gives each bullet a trigger circle. This adds a second, solid circle with
+        // a fully bouncy material, plus a wall mask for layer 12.
+        var body = bullet.gameObject.AddComponent<CircleCollider2D>();
+        body.radius = 0.1f;
+        body.sharedMaterial = new PhysicsMaterial2D("Bouncy") { bounciness = 1f };
+        bullet.layerWall = 1 << 12;
+        // bounceWallEffect is non-public and is set by reflection, once for each of the two bullets.
+        typeof(BounceWall).GetField("bounceWallEffect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(bullet, MatchAssets.Effect("BounceSpark"));
+    }
+
+    /// <summary>The flamer's own parts: the flame component and a hit area in front of the muzzle.</summary>
+    static void FitFlame(PenatrateBullet bullet)
+    {
+        // FlameThrowerBullet is given the penetrating bullet it sits beside. Reach 0.5 then makes
+        // the hit area span 0 to 1 units ahead.
+        bullet.gameObject.AddComponent<FlameThrowerBullet>().bullet = bullet;
+        Reach(bullet, 0.5f);
+    }
+
+    /// <summary>The mortar's own parts: the blast where it lands and the animator of its warning.</summary>
+    static void FitMortar(HurlBullet bullet)
+    {
+        bullet.aoePrefab = Blast(bullet.gameObject.layer);
+        // The mortar's bullet carries an animator whose only clip is named "Warning". Bullet
+        // leaves AutoDel off for HurlBullet.
+        var animator = bullet.gameObject.AddComponent<Animator>();
+        animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "Warning" } } };
     }
 
     /// <summary>A shot that is an area in front of the muzzle (a flame, a wave): its circle reaches 2r forward.</summary>
@@ -315,7 +343,7 @@
     /// <summary>The blast of an exploding shot: a half-unit area (scaled to the shot's radius) that hits all inside.</summary>
     static BaseBullet Blast(int layer)
     {
-        var blast = Bullet(typeof(PenatrateBullet), BULLET_TYPE.PENATRATE, layer);
+        var blast = Bullet<PenatrateBullet>(BULLET_TYPE.PENATRATE, layer);
         // The blast's trigger circle is widened from Bullet's 0.15 to 0.5.
         blast.GetComponent<CircleCollider2D>().radius = 0.5f;
         return blast;
